Loading a saved schema is less careful than saving it. Saving writes one section per style type held, but loading knows only four section names, matches them at any depth, and files the codes of any other section under whichever type came before. A code listed twice aborts the load with an exception, and a code's name is taken from whatever attribute comes first. Loading should follow the saved layout: each section goes to its own type, unrecognised sections are ignored, the last of several equal codes wins, and the name comes from the Name attribute. The saved format must not change.

I start from the asymmetry between the two halves of the schema. Write loops over Data and starts an element named item.Key.ToString() for every entry, so the set of section names is whatever Data holds. Read instead compares LocalName with the four literals "Point", "Line", "Shape" and "Offset". Nothing ties the two together, and a style type with any other name would be saved correctly and then not recognised on the way back in.

What makes that harmful is the fallback. A node that is not one of the four names goes straight to Data[styleType].Read, and styleType still holds the last recognised section. The codes below an unknown section are therefore not lost visibly; they are mixed into another type's dictionary, created as items of the wrong type, and would be written out there at the next save.

Take a schema with a Line section holding a code named CL, followed by a section named Area that also holds a code CL. Under the present lines, Area leaves styleType at Line, the second CL is created as a line style, and this.Add("CL", styleItem) throws an ArgumentException because the key exists. With the new lines, Area matches no key in Data, the known-section flag becomes false, its nodes are dropped, and the Line dictionary keeps its one CL.

The second weakness is that the four comparisons ignore where the element stands. If the content of a code ever contains an element called Line, the reader switches type in the middle of a point style. A Point section with code P1 containing such an element, then code P2, currently puts P2 into the Line dictionary. I do not know that any style writes such an element today, so I treat this as a trap in the matching and not as a present failure, but a proper notion of a section removes it at no extra cost.

So the schema needs to know what a section is. By the layout Write produces, it is an element directly below Schema, and the codes are one level further down. Read receives one node per call, so this position has to survive between calls. The caller already carries the type and the style item through ref arguments, and GeometryStyles calls Read with exactly those, so I keep the signature and hold the depth and the known-section flag as private fields of the schema.

I consider tracking the position through end elements and decide against it. That only works if every closing node reaches Read, and it still has to be checked whether a style item moves the reader forward while it reads its own content. If it does, a closing tag could be passed over and the state would stay wrong for the rest of the file. Reader.Depth on a start element is right whatever happened before it, so a depth comparison is the sturdier choice.

The rule is then short. An element starts a section if it is not the Schema element and either no section has been met yet or its depth is not greater than the known section depth. The Schema exception is there because I have not confirmed whether the caller also hands over the opening element of the schema; if it does, that element must not be mistaken for the first section. Anything deeper is a code or style content, whatever it is called.

For the name lookup I compare against type.ToString() over Data.Keys. Enum.TryParse looks tempting, but it also accepts numeric text and comma-separated lists, which are not names Write would produce. Going through the keys gives precisely the names that Write emits, and it guarantees that Data[styleType] has an entry once a section is recognised. The cost is a handful of string comparisons per section, which is nothing next to parsing.

At every section start I also set styleItem to null. Today it keeps pointing to the last item of the previous section, and the nodes between the new section's start and its first code are handed to that item. They are probably just whitespace, which the item most likely ignores, but they do not belong to it. The same reasoning covers a fresh schema: until its first section is known, the flag is false and nothing is forwarded, so an item left over from an earlier schema receives nothing. The dictionary already checks styleItem for null; I assume the caller only carries the variable along, and that is worth a quick look.

Inside the dictionary, the name currently comes from MoveToFirstAttribute. With Write's output that is always Name, but XML gives attribute order no meaning. A code element with Color="Red" before Name="Top" is stored under Red today; with GetAttribute it is stored under Top. GetAttribute also leaves the reader on the element, so the MoveToElement call is no longer needed. An element that has some attribute but no Name used to be stored under that other value and now counts as unnamed, which is the honest reading.

Unnamed codes keep their present treatment: an item is created and filled but not stored. I keep that item because the content that follows needs a receiver; otherwise it would land in the code before it. For a repeated name I replace Add with the indexer. Keeping the first entry would be possible too, but last wins is what someone who appends an entry by hand would expect, and it needs no extra branch. Either way, one doubled entry should not prevent the whole schema from loading.

Clear has to be considered as well, since it empties the dictionaries of a schema that stays in use. If the same object is read again, possibly from a document with a different nesting depth, an old section depth would misjudge the first elements. Resetting both fields there puts the schema back into its starting state. The names "Schema", "Code" and "Name" become constants shared by the writing and reading sides where both need them, with identical values, so the saved text stays as it is.

Two consequences deserve to be stated openly. The content of an unrecognised section is not retained, so saving afterwards does not bring it back; that is still better than saving it under a wrong type. And a code placed directly below Schema, outside any section, is now ignored, whereas today it goes to whatever type the caller starts with. Write never produces that layout, so I accept it.

Tests should first pin a round trip: write a schema with codes in several types, read it back node by node, and find the same names under the same types. Beyond that I want an unknown section between two known ones, an element named Line nested inside a point code with another code after it, the same code twice with the later content winning, and Name as the second attribute. One more case should clear a schema and read it again from a document nested one level deeper, expecting every code in its proper dictionary.

@@ -2,8 +2,9 @@
  * Holds a named set of styles, with one code-to-style dictionary per StyleType, each created empty
  * in the constructor. GetStyle returns the style for a code, creating and storing it on first use
  * so each code keeps one style. Write nests Schema, type and Code elements. Read handles one node
- * at a time, and its caller carries the current type and style item between calls through the ref
- * arguments.
+ * at a time: its caller carries the current type and style item between calls through the ref
+ * arguments, and the schema itself remembers which section it is in. Sections are matched by depth
+ * and by StyleType name; a section that matches no StyleType is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     class StyleSchema
     {
+        // Every element directly below this one is a section, named after the StyleType whose
+        // codes it holds.
+        private const string SchemaElementName = "Schema";
+
+        // Read gets one node per call, so its position is kept here: the depth of the section
+        // elements (-1 until the first one is met) and whether the current one has a StyleType.
+        private int _sectionDepth = -1;
+        private bool _inKnownSection;
+
         public StyleSchema(string name)
         {
             Name = name;
@@ -75,16 +85,21 @@
             {
                 item.Value.Clear();
             }
+
+            // A later Read starts over, so the first element it meets is a section again.
+            _sectionDepth = -1;
+            _inKnownSection = false;
         }
 
         public void Write(XmlTextWriter writer)
         {
-            writer.WriteStartElement("Schema");
+            writer.WriteStartElement(SchemaElementName);
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("IsCurrent", IsCurrent.ToString());
 
             foreach (var item in Data)
             {
+                // Read finds the type again by this same name.
                 writer.WriteStartElement(item.Key.ToString());
                 item.Value.Write(writer);
                 writer.WriteEndElement();
@@ -94,41 +109,55 @@
 
         public void Read(XmlTextReader reader, ref StyleType styleType, ref StyleItem styleItem)
         {
-            // Type elements only switch styleType; Code elements and the style content under them
-            // go to that type's dictionary.
-            if(reader.NodeType == XmlNodeType.Element && reader.LocalName == "Point")
+            if (IsSectionStart(reader))
             {
-                styleType = StyleType.Point;
-                return;
-            }
-            else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Line")
-            {
-                styleType = StyleType.Line;
-                return;
-            }
-            else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Shape")
-            {
-                styleType = StyleType.Shape;
-                return;
-            }
-            else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Offset")
-            {
-                styleType = StyleType.Offset;
+                // The last item of the previous section must not receive nodes of this one.
+                styleItem = null;
+                _sectionDepth = reader.Depth;
+                _inKnownSection = TryGetSectionType(reader.LocalName, ref styleType);
                 return;
             }
 
-            Data[styleType].Read(reader, styleType, ref styleItem);
+            // Nodes outside a known section have no dictionary to go to, so they are dropped.
+            if (_inKnownSection)
+                Data[styleType].Read(reader, styleType, ref styleItem);
+        }
+
+        private bool IsSectionStart(XmlTextReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName == SchemaElementName)
+                return false;
+
+            // Deeper elements are codes or style content, whatever their name is.
+            return _sectionDepth < 0 || reader.Depth <= _sectionDepth;
+        }
+
+        private bool TryGetSectionType(string elementName, ref StyleType styleType)
+        {
+            foreach (StyleType type in Data.Keys)
+            {
+                if (type.ToString() == elementName)
+                {
+                    styleType = type;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
     class Code2StyleDictionary : Dictionary<string, StyleItem>
     {
+        // Shared by Write and Read, so that both agree on how a code is stored.
+        private const string CodeElementName = "Code";
+        private const string NameAttributeName = "Name";
+
         public void Write(XmlTextWriter writer)
         {
             foreach (var item in this)
             {
-                writer.WriteStartElement("Code");
-                writer.WriteAttributeString("Name", item.Key);
+                writer.WriteStartElement(CodeElementName);
+                writer.WriteAttributeString(NameAttributeName, item.Key);
                 item.Value.Write(writer);
                 writer.WriteEndElement();
             }
@@ -137,24 +166,17 @@
         public void Read(XmlTextReader reader, StyleType styleType, ref StyleItem styleItem)
         {
             // A Code element starts a new style item, and later nodes are passed to that item
-            // until the next Code element replaces it.
-            if( reader.NodeType == XmlNodeType.Element && reader.LocalName == "Code")
+            // until the next Code element replaces it or the schema drops it at a new section.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == CodeElementName)
             {
-                string codeName = "";
-                // The name comes from the first attribute, which Write emits as Name;
-                // MoveToElement then returns the reader to the element.
-                if (reader.MoveToFirstAttribute())
-                {
-                    codeName = reader.Value;
-                }
-
-                reader.MoveToElement();
+                // GetAttribute keeps the reader on the element and gives null without a Name.
+                string codeName = reader.GetAttribute(NameAttributeName);
                 styleItem = StyleItem.CreateInstance(styleType, null);
 
-                // A Code without a name gets an item that is filled in but not stored; a repeated
-                // name makes Dictionary.Add throw.
+                // A Code without a name gets an item that is filled in but not stored; of several
+                // Code elements with the same name the last one wins.
                 if (!string.IsNullOrEmpty(codeName))
-                    this.Add(codeName, styleItem);
+                    this[codeName] = styleItem;
             }
             else
             {
